The settings tests only ever switch the wind unit on and never off again. So nobody checks that switching back to m/s reloads the weather in m/s, or that the km/h choice survives a restart. The remember option is only read in its default checked state. Turning it off is never saved or read back.

The postcode test checks the stored postcode only after the unserved case. It never checks it after the length error. It also never checks that an unserved postcode leaves the regional recommendations for the old one.

These paths should be covered so regressions show up.

The first test opens the settings screen, checks the wind speed box and saves. It then asserts that `windSpeedKmh` and `loadLast` are stored as true, that `WeatherApplication.ActWeatherLocation` is a new object, and that the eight wind values on tab 1 end in " km/h". That is the only direction the wind unit is ever driven. The reverse direction, from km/h back to m/s, is the one a user takes right after trying km/h. It is not covered, so a reload that only happens when the box goes on would pass the whole suite.

The remember option, checkbox `settingsAcitivityScreen_checkboxLocation`, is also only seen in its default checked state. The test saves with it untouched and asserts `PrefBool("loadLast")` is true. Nothing proves that unchecking it writes false, or that the screen shows the stored state when it is opened again.

The wind check in the first test is five lines: `Menu(0)`, a click on `weather_indicator` tab 1, the `All` call, the count of 8 and the suffix assertion. A test for the m/s direction needs the same sequence, and so does a check after a restart. Copying it three times would let the copies drift. So I pull it into one instance method that takes the expected suffix, for example " km/h" or " m/s".

I make that helper an instance method rather than static like `Checked` and `Save`. Then it works whether `Menu` and `All` are static or instance members of `PhoneTest`. It returns nothing and asserts inside, so I do not have to name the type `All` returns. Today's code only uses it through `var`, `.Count` and `Assert.All`.

The first new test turns km/h on and saves. It then calls `Restart()` and asserts that `PrefBool("windSpeedKmh")` is still true, that the forecast still shows km/h, and that the settings screen shows the box checked. Then it records the current place object, unchecks the box and saves.

For the last part, I use `Assert.False` on the nullable `PrefBool` result. It fails on null as well as on true, so it pins "stored as false" and not merely "missing". That matches the meaning the existing comment gives `Assert.True` on the same helper.

`Assert.NotSame` against the recorded object proves the weather was loaded again, and the helper with " m/s" proves the values changed unit. For example, today a user going back to m/s might still see "12 km/h" on tab 1 if only the on-switch triggers a reload. The new test needs every one of the eight values to end in " m/s".

The second new test unchecks the remember option, saves and confirms the dialog. It asserts that `loadLast` is stored as false and that `windSpeedKmh`, which was not touched, is stored as false too. Then it leaves through `Menu(0)` and reopens `Menu(7)`, so the checkboxes must show the stored state and not the state from the same screen instance. I deliberately do not restart here. With the remember option off, the app probably asks for a place at startup, and that would put a dialog in front of the menu and make the test about something else.

In the postcode test, the "123" case only checks the error title and text. I add an assertion that `regionalPlz` is still "40764" right after dismissing the dialog. Without it, an app that stored the bad value and then complained would pass. I do not assert the field text there, because nothing in the test says whether a failed length check resets the field the way the unserved case does.

After the unserved "99999" case, I also assert that every entry in `ActApplicationRecommendations` still has zip code "40764". This shows the failed advisor lookup did not reload the regional data. `Assert.All` on an empty list passes, so this does not assume recommendations were loaded at start. It only forbids entries for another postcode. I add a new comment so it names the recommendations too.

The header comment is updated so it mentions switching back to m/s, the restart for the wind unit and turning the remember option off. No existing check is dropped or loosened. The first test keeps the same eight-value and " km/h" assertions, now reached through the helper. Its comment about WeatherTests expecting m/s stays in place beside the call.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings screen. Saving stores the wind unit and the remember option, and turning on
- * km/h reloads the weather with km/h values. The regional postcode is validated for length, then
+ * km/h reloads the weather with km/h values. The km/h choice survives a restart, and turning it off
+ * again reloads the weather with m/s values. Turning the remember option off stores false and the
+ * reopened screen shows it. The regional postcode is validated for length, then
  * against the advisor service. A served postcode is stored, reloads the regional data and survives
  * a restart.
  */
@@ -20,6 +22,19 @@
     static void Save()
     {
         Device.Click("settingsAcitivityScreen_saveSettingsButton");
+    }
+
+    /// <summary>
+    /// ForecastWindEndsWith opens the weather screen on tab 1, the first forecast day, and checks
+    /// that all eight of its wind values end in the given unit.
+    /// </summary>
+    void ForecastWindEndsWith(string unit)
+    {
+        Menu(0);
+        Device.Click("weather_indicator", 1);
+        var wind = All("weather_forecast_table_wind", "weather_forecast_lbl_speed");
+        Assert.Equal(8, wind.Count);
+        Assert.All(wind, w => Assert.EndsWith(unit, w));
     }
 
     [Fact]
@@ -43,13 +58,9 @@
         Assert.True(PrefBool("loadLast"));
         Assert.NotSame(before, WeatherApplication.ActWeatherLocation);
 
-        Menu(0);
-        // Tab 1 is the first forecast day. Its eight wind values must now end in km/h;
-        // WeatherTests expects m/s when the setting is off.
-        Device.Click("weather_indicator", 1);
-        var wind = All("weather_forecast_table_wind", "weather_forecast_lbl_speed");
-        Assert.Equal(8, wind.Count);
-        Assert.All(wind, w => Assert.EndsWith(" km/h", w));
+        // The wind values of the first forecast day must now end in km/h; WeatherTests expects
+        // m/s when the setting is off.
+        ForecastWindEndsWith(" km/h");
         NoCrash();
     }
 
@@ -64,6 +75,8 @@
         Assert.Equal("Fehler", DialogTitle);
         Assert.Contains("Bitte geben Sie eine gültige fünfstellige Postleitzahl ein.", Screen);
         Device.PressButton("OK");
+        // The rejected postcode must not reach the stored preference.
+        Assert.Equal("40764", PrefString("regionalPlz"));
 
         // 99999 has five digits but no advisors, so both the field and the stored preference keep
         // 40764.
@@ -73,6 +86,8 @@
         Device.PressButton("OK");
         Assert.Equal("40764", Text("settingsActivityScreen_plzEdit"));
         Assert.Equal("40764", PrefString("regionalPlz"));
+        // The recommendations are not reloaded for the unserved postcode either.
+        Assert.All(WeatherApplication.ActApplicationRecommendations, r => Assert.Equal("40764", r.ZipCode));
 
         // A served postcode is stored and reloads the recommendations for it, and the advisor
         // screen then shows its advisor.
@@ -92,4 +107,57 @@
         Assert.Equal("50126", PrefString("regionalPlz"));
         NoCrash();
     }
+
+    [Fact]
+    public void Settings_KmhSurvivesARestart_AndSwitchingBackReloadsTheWeatherInMs()
+    {
+        Start();
+        Menu(7);
+        Device.Click("settingsActivityScreen_checkboxWindSpeed");
+        Save();
+        Assert.Contains("Die Einstellungen wurden gespeichert.", Screen);
+        Device.PressButton("OK");
+        Assert.True(PrefBool("windSpeedKmh"));
+
+        // After a restart the stored unit is kept, the forecast still shows km/h and the settings
+        // screen shows the box checked.
+        Restart();
+        Assert.True(PrefBool("windSpeedKmh"));
+        ForecastWindEndsWith(" km/h");
+        Menu(7);
+        Assert.True(Checked("settingsActivityScreen_checkboxWindSpeed"));
+
+        // Switching back to m/s must also load the weather again, now with m/s values.
+        var before = WeatherApplication.ActWeatherLocation;
+        Device.Click("settingsActivityScreen_checkboxWindSpeed");
+        Save();
+        Assert.Contains("Die Einstellungen wurden gespeichert.", Screen);
+        Device.PressButton("OK");
+        // Assert.False fails on null too, so this means the value was stored as false.
+        Assert.False(PrefBool("windSpeedKmh"));
+        Assert.NotSame(before, WeatherApplication.ActWeatherLocation);
+        ForecastWindEndsWith(" m/s");
+        NoCrash();
+    }
+
+    [Fact]
+    public void Settings_RememberOptionOff_IsStoredAsFalse_AndShownWhenReopened()
+    {
+        Start();
+        Menu(7);
+        Device.Click("settingsAcitivityScreen_checkboxLocation");
+        Save();
+        Assert.Contains("Die Einstellungen wurden gespeichert.", Screen);
+        Device.PressButton("OK");
+        Assert.False(PrefBool("loadLast"));
+        // The untouched wind unit is stored as m/s.
+        Assert.False(PrefBool("windSpeedKmh"));
+
+        // Leaving and reopening the screen must show the stored choices.
+        Menu(0);
+        Menu(7);
+        Assert.False(Checked("settingsAcitivityScreen_checkboxLocation"));
+        Assert.False(Checked("settingsActivityScreen_checkboxWindSpeed"));
+        NoCrash();
+    }
 }
